The animated 2D effect can fade out but always pops in at full alpha on its first frame, which looks abrupt. Let callers optionally give it a fade-in time. Effects that don't ask for one must look as they do today, and total play time must not change.

Update derives the alpha from currentTime in three stages: above fadeStartTime it falls linearly over fadeOutTime, past the sum of both the effect stops with alpha 0, and everything up to fadeStartTime gets a constant 1. That last stage is why the effect pops in. Because drawing happens before currentTime advances, the very first frame is already fully opaque.

The ramp belongs in that constant stage. I could put a separate fade-in stage in front and shift everything else back, but then fadeStartTime would no longer mean the moment the fade-out begins, and the effect would last longer. Keeping the ramp inside the existing period leaves both fade-out conditions alone. I expose it as a settable property, FadeInTime, rather than another constructor argument, so existing construction stays valid and the default of 0 means no ramp.

With fadeStartTime 1 and fadeOutTime 2, time 0.25 gives alpha 1 today. With FadeInTime 0.5 it gives 0.5, time 0 gives 0, and from 0.5 on it is 1 until the fade-out begins. Time 2 still gives 0.5 from the fade-out. The awkward case is a fade-in longer than the period it lives in: FadeInTime 2 with the same start would only reach 0.5 at time 1 and then jump to nearly 1 as the fade-out takes over. Cutting it to fadeStartTime avoids that, so time 0.5 gives 0.5 and time 1 gives 1.

A FadeInTime of 0 or less never satisfies the comparison with currentTime, so there is no division by zero and the alpha stays 1. The two comments that promise full alpha from the start and alpha 1 on the first frame stop being generally true, so they need rewording. A test should pin the default at alpha 1 on the first frame, the ramp's midpoint, the cut at fadeStartTime, and an unchanged end time.

@@ -57,6 +57,12 @@
 		/// moves this area to the new offset.
 		/// </summary>
 		private Rectangle drawArea;
+
+		/// <summary>
+		/// Time the effect needs to fade in after its activation, 0 shows it at full alpha at once.
+		/// It is part of the time before the fade-out begins and is cut to that time if longer.
+		/// </summary>
+		public float FadeInTime { get; set; }
 
 		/// <summary>
 		/// Create an instance of the Animation2DEffect-Class
@@ -119,8 +125,9 @@
 		{
 			if (isPlaying)
 			{
-				// Timeline: full alpha up to fadeStartTime, a linear fade over fadeOutTime, then
-				// hidden. With start 1 and fade 2, time 2 gives alpha 0.5.
+				// Timeline: an optional linear fade-in over FadeInTime, full alpha up to
+				// fadeStartTime, a linear fade over fadeOutTime, then hidden.
+				// With start 1 and fade 2, time 2 gives alpha 0.5.
 				if (currentTime > fadeOutTime + fadeStartTime)
 				{
 					isPlaying = false;
@@ -134,9 +141,13 @@
 				}
 				else
 				{
-					effectMaterial.BlendColor.A = 1;
+					// Cut to fadeStartTime, so full alpha is reached before the fade-out begins.
+					float fadeInTime = Math.Min(FadeInTime, fadeStartTime);
+					effectMaterial.BlendColor.A =
+						currentTime < fadeInTime ? currentTime / fadeInTime : 1;
 				}
-				// Drawn before the time advances, so the first frame always shows at alpha 1.
+				// Drawn before the time advances, so the first frame always shows the alpha of
+				// time 0, which is 1 unless a fade-in is used.
 				effectMaterial.Draw(GetDrawArea(), 0);
 				currentTime += Time.TickDelta;
 			}
